The combo box offers a restorelayout initial position, but nothing outside the control can supply the string it compares against. The field is private and never assigned, so that mode never selects anything, and forms cannot bring back a user's last choice. The control also cannot hand out the current selection in the same string form for saving. Callers should be able to read the current choice as a layout string, provide a saved string for later data loads, and apply a saved string straight away, learning whether it matched. Restoring must not fail on items whose value is null.

The control already has most of a "remember the last choice" feature. `ComboBoxInitialPosition.restorelayout` exists, and `SetInitialPosition` has a branch for it. That branch scans the items and selects the first one whose `Value.ToString()` equals `mvarRestoreValue`. That field is private, though, and no line in the class ever assigns it. A form that sets `InitialPosition = restorelayout` therefore always compares against null. In practice nothing matches, and the selection stays wherever `Data` left it. The mode does nothing, and the only way to make it work would be reflection.

The scan has a second weakness. It calls `ToString()` on each item's `Value` directly. Any item whose value is a real null reference throws a NullReferenceException before the scan reaches the matching item. That happens regardless of the stored string. A DBNull zero item is harmless, because `DBNull.Value.ToString()` gives an empty string, but a null value is not.

I want three things public. The first is a `RestoreValue` string property, which is what `restorelayout` looks for on the next data load. The second is `GetLayoutValue()`, which gives the selected item's value as that same string, so a form can save it when it closes. The third is `RestoreLayout(string)`, which stores the string and immediately selects the matching item. It returns true when an item matched. Both the initial-position branch and `RestoreLayout` share one private lookup, `FindLayoutIndex`. That lookup returns -1 for a null string and turns values into strings through a small `LayoutString` helper that maps null to null. This keeps the matching rule in one place.

I considered reusing `CurrentValue` for restoring instead. The code itself points away from that. `CurrentValue` matches with `object.Equals`, so a saved "3" would never equal a boxed int 3 from a DataTable column. It also stores its argument in `mvarCurrentValue`, and `Data` then lets that value override `InitialPosition` on every later load. A restored layout would quietly become a pinned value. Finally, when nothing matches, `CurrentValue` forces index 0, which is not what "restore if possible" should do. The string comparison that `restorelayout` already uses is the right rule. It only needs a way in and a way out.

`RestoreLayout` deliberately does not raise `SetCurrentValue`. The existing restore path inside `SetInitialPosition` never raised it either. Derived classes that adjust optional values on that event would otherwise react differently depending on how the selection was reached. When nothing matches, `RestoreLayout` leaves the selection as it is and returns false. It still keeps the string in `RestoreValue`, so a later `Data` load with `restorelayout` can apply it once the matching row exists. A null argument clears the stored string and returns false.

`GetLayoutValue` returns null when `SelectedIndex` is negative, and also when the selected item is not an `iViewItem`. I use `as` for that check rather than the hard cast that `CurrentValue`'s getter wraps in try/catch. Reading a layout string should never move the selection, and the getter's catch branch sets `SelectedIndex = 0`. For a selected item with a null value, it returns null, which `FindLayoutIndex` treats as "nothing to restore". Round-tripping such an item is therefore a no-op rather than a wrong match.

Take a table with values 1, 2, 3 and texts "A", "B", "C", no zero item, and `InitialPosition = restorelayout`. Today `Data` fills three items and sets index 0. Because `mvarCurrentValue` is null it calls `SetInitialPosition`, which compares "1", "2" and "3" against null, finds nothing, and leaves index 0. With the change, a form that sets `RestoreValue = "3"` before assigning `Data` gets index 2. Calling `RestoreLayout("2")` on the filled box selects index 1 and returns true. `RestoreLayout("9")` returns false and keeps the current index.

A second case has a zero item `ViewItem(DBNull.Value, "(brak)")` followed by the same rows. When the zero item is selected, `GetLayoutValue` gives the empty string. Passing that string back selects the zero item again, because `LayoutString(DBNull.Value)` is also empty, so the round trip holds. If a list held both an int 3 and a string "3", both would read as "3" and the first one would win. That is the same first-match rule the existing loop uses.

Precedence in `Data` stays as it is. Once `CurrentValue` has been assigned a non-null value, it wins over `InitialPosition`, and so over `RestoreValue` as well. I only extend that comment so nobody expects a stored layout to beat an explicit value. Callers that set `CurrentValue = null` and `InitialPosition = NotSet`, as the item forms do, see no difference, because neither the `none` case nor the null-value path changes.

The `restorelayout` enum member gets a short doc comment naming `RestoreValue`, so the option now says where its input comes from. The file header also stops speaking of "a stored restore string" in the abstract and names the property and the two methods. The comment inside the `SetInitialPosition` branch is rewritten to say that a missing `RestoreValue`, like a missing match, leaves the selection unchanged. Declaring `restoreIndex` directly in the switch section is legal C#, and no other section uses that name.

Nothing else in the class moves. `EnumData` still does not call `SetInitialPosition`, so restoring after an enum fill goes through `RestoreLayout` explicitly. `GetLayoutName` keeps returning the control's `Name`, which a form can pair with `GetLayoutValue` as a key/value for whatever storage it already uses. The combo box itself writes nothing anywhere.

Tests should pin down several cases. `RestoreValue` set before `Data` with `restorelayout` should select the matching row. `RestoreLayout` should return true or false and leave the index untouched on a miss. An unmatched `RestoreLayout` string should still apply on a following `Data` load. `GetLayoutValue` should give null with no selection and an empty string for a DBNull zero item. A list containing a null-valued item should no longer throw under `restorelayout`. An earlier non-null `CurrentValue` should still beat `RestoreValue`, and `RestoreLayout` should not raise `SetCurrentValue`.

@@ -4,8 +4,9 @@
  * CurrentValue selects the first item whose Value matches by object.Equals. It also stores the
  * requested value, so each later Data load selects that value again. When no value was ever
  * requested, Data applies SetInitialPosition instead, which picks the first item, the last item,
- * or the item whose value string equals a stored restore string. SetCurrentValue fires only when a
- * match is found.
+ * or the item whose value string equals RestoreValue. GetLayoutValue gives that string for the
+ * current selection, and RestoreLayout stores a saved string and selects its item at once.
+ * SetCurrentValue fires only when a CurrentValue match is found.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 		none = 0,
 		first = 1,
 		last = 2,
+		/// <summary>
+		/// Selects the item whose value string equals ComboBoxExt.RestoreValue.
+		/// </summary>
 		restorelayout = 3,
 		predefined = 4,
 		None = none,
@@ -62,6 +66,17 @@
 		{
 			get { return mvarInitialPos;}
 			set { mvarInitialPos = value;}
+		}
+
+		/// <summary>
+		/// The value string that InitialPosition restorelayout looks for, usually one returned
+		/// earlier by GetLayoutValue. Setting it does not change the selection by itself; null
+		/// means there is nothing to restore.
+		/// </summary>
+		public string RestoreValue
+		{
+			get { return mvarRestoreValue;}
+			set { mvarRestoreValue = value;}
 		}
 
 		public ViewItem ZeroItem
@@ -201,7 +216,8 @@
 
 				if (Items.Count > 0) this.SelectedIndex = 0;
 
-				// Once CurrentValue has been set, it always takes precedence over InitialPosition.
+				// Once CurrentValue has been set, it always takes precedence over InitialPosition,
+				// and so over RestoreValue as well.
 				if (mvarCurrentValue != null)
 					this.CurrentValue = mvarCurrentValue;
 				else
@@ -229,20 +245,60 @@
 					}
 					break;
 				case ComboBoxInitialPosition.restorelayout:
-					for (int i = 0; i < this.Items.Count; i++)
-					{
-						// Compares each Value's ToString with the stored string and selects the
-						// first match; with no match the selection is left unchanged.
-						if (((iViewItem)Items[i]).Value.ToString() == mvarRestoreValue)
-						{
-							this.SelectedIndex = i;
-							break;
-						}
-					}
+					// Selects the first item whose value string equals RestoreValue; with no match,
+					// or with no RestoreValue, the selection is left unchanged.
+					int restoreIndex = FindLayoutIndex(mvarRestoreValue);
+					if (restoreIndex >= 0)
+						this.SelectedIndex = restoreIndex;
 					break;
 				case ComboBoxInitialPosition.predefined:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gives the value string of the selected item, in the form RestoreValue expects, or null
+		/// when nothing is selected. An item whose Value is null gives null as well.
+		/// </summary>
+		public string GetLayoutValue()
+		{
+			if (this.SelectedIndex < 0)
+				return null;
+			iViewItem item = Items[this.SelectedIndex] as iViewItem;
+			if (item == null)
+				return null;
+			return LayoutString(item.Value);
+		}
+
+		/// <summary>
+		/// Stores the value string in RestoreValue and selects the matching item right away.
+		/// Returns false and leaves the selection unchanged when no item matches; the string is
+		/// still kept for a later Data load with InitialPosition restorelayout. No
+		/// SetCurrentValue event is raised.
+		/// </summary>
+		public bool RestoreLayout(string layoutValue)
+		{
+			mvarRestoreValue = layoutValue;
+			int index = FindLayoutIndex(layoutValue);
+			if (index < 0)
+				return false;
+			this.SelectedIndex = index;
+			return true;
+		}
+
+		private int FindLayoutIndex(string layoutValue)
+		{
+			if (layoutValue == null)
+				return -1;
+			for (int i = 0; i < this.Items.Count; i++)
+				if (LayoutString(((iViewItem)Items[i]).Value) == layoutValue)
+					return i;
+			return -1;
+		}
+
+		private static string LayoutString(object val)
+		{
+			return val == null ? null : val.ToString();
 		}
 
 		public string GetLayoutName()
